.NET callers that accept a date in more than one layout can only ask about one format at a time, so each has to write its own loop. Let them pass several formats in order of preference and learn which one fits first, without changing anything for COM clients.

DateMatchesFormat takes one date_string and one date_format and answers with a bool. That suffices when the layout is known. A caller that accepts several layouts must call it once per candidate, stop at the first true, and remember which format that was. This is the same small loop wherever it is needed, and the format it finds is what the caller needs next, since parsing or displaying the value depends on it.

The obvious place for this would be another member on DateUtil_Class_Interface, but I don't want that. Every class that implements the interface would have to supply the member. The MarshalAs attributes also show that the interface is meant for COM, so a new member would probably change what existing COM clients bind to. An extension method avoids both problems: it works with any implementation and relies only on DateMatchesFormat. I mark its class ComVisible(false) because it is meant for .NET callers only. FindDateFormat returns the format itself and not a bool, since a bool would leave the caller to search again.

Take "31/12/2024" with the candidates "MM/dd/yyyy" and "dd/MM/yyyy". Today that takes two calls, which should give false and then true, and the caller has to keep track of the second format. With FindDateFormat, one call returns "dd/MM/yyyy". For "03/04/2024" both candidates should match, so the result is "MM/dd/yyyy" because it comes first. The order of the array therefore settles ambiguous dates, and the doc comment has to say so.

If nothing matches, or the array is empty, Array.Find returns null, and the comment states that null means no match. What counts as a match stays entirely with the implementation of DateMatchesFormat. A test with a stub implementation should pin down three things: the first match wins when two formats fit, later formats are not tried after a match, and null comes back when none fits.

@@ -17,6 +17,7 @@
         /// <param name="date_string">The date_string<see cref="string"/>.</param>
         /// <param name="date_format">The date_format<see cref="string"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
+        /// <seealso cref="DateUtil_Class_Extensions.FindDateFormat"/>
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool DateMatchesFormat(string date_string, string date_format);
 
@@ -55,4 +56,23 @@
         /// <returns>The <see cref="string"/>.</returns>
         string EscapeDateSeparators(string date_format);
     }
+
+    /// <summary>
+    /// Helpers on top of <see cref="DateUtil_Class_Interface"/> for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DateUtil_Class_Extensions
+    {
+        /// <summary>
+        /// Finds the first format that the date string matches. The order of the formats decides ambiguous dates.
+        /// </summary>
+        /// <param name="date_util">The date_util<see cref="DateUtil_Class_Interface"/>.</param>
+        /// <param name="date_string">The date_string<see cref="string"/>.</param>
+        /// <param name="date_formats">The formats to try, in order of preference.</param>
+        /// <returns>The matching format, or null if none matches.</returns>
+        public static string FindDateFormat(this DateUtil_Class_Interface date_util, string date_string, string[] date_formats)
+        {
+            return Array.Find(date_formats, date_format => date_util.DateMatchesFormat(date_string, date_format));
+        }
+    }
 }
